The override look of TKeyRatioFloatMvEdit gets out of step with its own state. If ShowOverrides changes after SetFontOverride has run, the edit keeps its old look until someone calls SetFontOverride again. Outside a frame, ResetFont turns the text black but leaves it italic, so a value that is no longer overridden still looks half overridden. An edit marked as overridden should follow ShowOverrides in both directions as soon as it is set, and ResetFont should fully take back the override look wherever the edit sits. Users rely on that look to spot overridden figures.

The override look is an italic style plus purple. SetFontOverride writes both to the font when ShowOverrides is on, and calls ResetFont when it is off. After that the edit remembers nothing: the only trace of an override is the font itself. With ShowOverrides off, not even that trace exists, because an overridden value then looks like any other. Both problems come from this missing memory.

The first shows in the ShowOverrides setter, which only stores the value. Take an edit inside a frame, with ShowOverrides true and SetFontOverride called, so the text is italic and purple. Setting ShowOverrides to false leaves it italic and purple today. In the other direction, an edit that got SetFontOverride while ShowOverrides was false has the frame's font, and setting the property to true leaves it that way. The property reads as a display switch but only matters at the next SetFontOverride call.

The second is in the branch of ResetFont for a parent that is not a TFrame. It sets the color to clBlack and leaves the style alone, as its comment admits. Take an edit on some other container whose style is bold. With ShowOverrides true, SetFontOverride makes it fsItalic and clPurple, and ResetFont then makes it black but still fsItalic. The bold is gone, and the italic stays although the value is no longer overridden.

I want the edit to keep the fact apart from the look. FIsOverridden records that SetFontOverride was the last of the two calls, whatever ShowOverrides says. SetFontOverride and ResetFont then only set that flag and call one private method, UpdateFont, which picks the look from FIsOverridden and ShowOverrides together. The setter can call the same method, so there is a single place that decides between purple and plain.

A smaller option would be to have the setter call SetFontOverride whenever it gets true. That is wrong for an edit whose value was never overridden: it would turn purple merely because overrides may be shown. The setter needs to know whether the edit is marked, and reading that back from the font color would fail in exactly the case where ShowOverrides was off. Asking every caller to repeat SetFontOverride or ResetFont after touching the property would work, but it spreads knowledge that belongs in the edit.

For the style outside a frame I also considered simply clearing it in ResetFont. That would fix the leftover italic but wipe a style that the edit had on its own, such as the bold above, even on an edit that never showed an override. Instead I remember the style in FPlainStyle just before the override look goes on, and put it back when the look comes off. The bold edit then goes bold, italic, bold. An edit that never had the look keeps whatever style it has, as it does now.

Repeated calls need care. If SetFontOverride runs twice in a row, the second call must not take fsItalic as the plain style, or ResetFont would faithfully restore the italic. FOverrideLookIsOn guards against that: the style is stored only when the look goes from off to on, and the flag drops once the plain font has been applied. That flag has to be separate from FIsOverridden, since an edit can be marked while ShowOverrides keeps the look off.

Inside a frame nothing is restored from memory. The style and color still come from the parent frame's font at the moment of the call, so a frame whose font has changed in the meantime is followed correctly. The remembered style matters only where there is no frame to ask. If the edit moves into a frame while it is purple, the frame's font wins and the flag is cleared all the same. Color outside a frame stays clBlack, because nothing here suggests that another color was wanted. One consequence is that a style assigned by other code while the look is on, outside a frame, is replaced by the remembered one on reset, which seems the right reading of a reset.

Callers should notice little else. The comparative values frame creates the edit, copies ShowOverrides from its options and calls SetFontOverride or ResetFont. On a fresh edit FIsOverridden is false, so assigning the property only stores it, as today. The public methods keep their names and signatures, and the subclass that calls them through this needs no change. The new state is private, as nobody outside has a reason to set it.

Two comments stop being true and need rewording: the description at the top, which says only that the two methods switch looks depending on ShowOverrides, and the one saying that only the color is reset outside a frame. The property also deserves a short summary, since its setter now has a visible effect on a marked edit.

A test should pin down a few sequences. In a frame, an edit marked while ShowOverrides is false turns italic purple when the property becomes true and goes back to the frame's style and color when it becomes false. After ResetFont, setting the property to true changes nothing. Outside a frame, a bold edit that gets SetFontOverride twice and then ResetFont ends up bold and black. An edit there with ShowOverrides false keeps its style through both calls.

@@ -2,8 +2,10 @@
  * A float edit with fixed decimals, thousand separators and an 8-point font that tracks whether a
  * change happens while the user is in the field. Enter stores the text without spaces in TempValue
  * and sets OnEnterIsRun; change and exit clear the flag, so subclasses can tell a typed edit from
- * other changes. SetFontOverride and ResetFont switch between an italic purple override look and
- * the parent frame's font, depending on ShowOverrides.
+ * other changes. SetFontOverride and ResetFont mark the value as overridden or not. A marked value
+ * is italic and purple while ShowOverrides is on, and follows ShowOverrides when that is set later.
+ * Otherwise the edit has the parent frame's font or, outside a frame, black text in the style it
+ * had before the override look.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         protected internal bool FShowOverrides;
         protected internal string TempValue;
         protected internal bool OnEnterIsRun;
+        // True from SetFontOverride until ResetFont, even while ShowOverrides hides the look.
+        private bool FIsOverridden;
+        // True while the font is the italic purple one, so FPlainStyle is never taken from it.
+        private bool FOverrideLookIsOn;
+        // The font style from just before the override look went on.
+        private TFontStyles FPlainStyle;
         public TKeyRatioFloatMvEdit(Component aOwner, int aTop, int aLeft, int aNumberOfDecimals)
             : base(aOwner)
         {
@@ -43,19 +51,31 @@
         }
         public void SetFontOverride()
         {
-            // With ShowOverrides off, an overridden value looks like any other.
-            if (ShowOverrides)
-            {
-                this.Font.Style = TFontStyles.fsItalic;
-                this.Font.Color = TColors.clPurple;
-            }
-            else
-            {
-                this.ResetFont();
-            }
+            FIsOverridden = true;
+            UpdateFont();
         }
         public void ResetFont()
         {
+            FIsOverridden = false;
+            UpdateFont();
+        }
+        /// <summary>
+        /// Gives the font the look that FIsOverridden and ShowOverrides call for.
+        /// </summary>
+        private void UpdateFont()
+        {
+            // With ShowOverrides off, an overridden value looks like any other.
+            if (FIsOverridden && ShowOverrides)
+            {
+                if (!FOverrideLookIsOn)
+                {
+                    FPlainStyle = this.Font.Style;
+                    FOverrideLookIsOn = true;
+                }
+                this.Font.Style = TFontStyles.fsItalic;
+                this.Font.Color = TColors.clPurple;
+                return;
+            }
             if ((this.Parent != null) && (this.Parent is TFrame))
             {
                 this.Font.Style = (this.Parent as TFrame).Font.Style;
@@ -63,9 +83,15 @@
             }
             else
             {
-                // Outside a frame only the color is reset; the font style stays as it was.
+                // Outside a frame there is no font to follow, so the style from before the
+                // override look comes back. Without that look the style stays as it is.
+                if (FOverrideLookIsOn)
+                {
+                    this.Font.Style = FPlainStyle;
+                }
                 this.Font.Color = TColors.clBlack;
             }
+            FOverrideLookIsOn = false;
         }
         /// <summary>
         /// Virtual so subclasses can read OnEnterIsRun before calling this base handler, which
@@ -84,6 +110,10 @@
         {
             OnEnterIsRun = false;
         }
+        /// <summary>
+        /// Whether an overridden value is shown in italic purple. Setting it takes effect at once
+        /// on an edit that SetFontOverride has marked.
+        /// </summary>
         [BrowsableAttribute(false)]
         public bool ShowOverrides
         {
@@ -94,6 +124,11 @@
             set
             {
                 FShowOverrides = value;
+                // An edit that is not marked as overridden looks the same either way.
+                if (FIsOverridden)
+                {
+                    UpdateFont();
+                }
             }
         }
     }
